A question whose answer must have one fixed length, such as a four-digit code, needs MAXCHAR and MINCHAR set to the same number, and the two can drift apart. Let settings accept a single EXACTCHAR value that enforces both limits. Ignore values that are not positive whole numbers.

The composer turns a settings string into validations, and its header lists the keyed values it knows: REGEXVALID, MAXCHAR and MINCHAR. Length can therefore only be bounded from one side per key. A fixed length is possible today, but the author has to write the same number twice, and changing one without the other silently leaves a range, or a pair that no answer can satisfy. An EXACTCHAR value in a settings string is not read at all, so it adds no check.

I want EXACTCHAR to yield a MaxCharValidation and a MinCharValidation built from the same number. That reuses the length rules that exist, so a too-long or too-short answer is reported just as it is for the separate keys. Building a regular expression from the number and passing it to RegexValidation would also work, but it would need its own message and could count characters differently from the other length keys. Both classes probably treat their number as an allowed length, which is worth confirming, since the pair depends on it.

With an EXACTCHAR value of 4, the present code yields nothing for that key, so a five-character answer meets no length check from it. Afterwards the sequence ends with a maximum of 4 and a minimum of 4. A value of "ten" fails int.TryParse and adds nothing, in line with how MINCHAR is read. A value of 0 or -4 does parse, but neither is a useful fixed length, and a maximum of -4 could reject every answer, so I also require the number to be above zero.

The new checks go last, so the order of the existing ones does not move and settings without the key give the same sequence as before. QuestionCellBase hands a composer to its ValidationService and needs no change. The header says each key gives one validation, which stops being true, so it has to be reworded. Tests should pin the two checks for 4, none for "ten", 0 and -4, and that EXACTCHAR comes after MINCHAR when both are set.

@@ -1,6 +1,7 @@
 /*
- * Reads a question's settings string and lazily yields one validation for each recognised tag or
- * key. The order is fixed: bracketed tags first, then the REGEXVALID, MAXCHAR and MINCHAR values.
+ * Reads a question's settings string and lazily yields the validations for each recognised tag or
+ * key: one each, except EXACTCHAR, which yields a maximum and a minimum length check. The order is
+ * fixed: bracketed tags first, then the REGEXVALID, MAXCHAR, MINCHAR and EXACTCHAR values.
  * Because the method is an iterator, nothing runs until it is enumerated, and each enumeration
  * creates new validation objects.
  */
@@ -65,6 +66,18 @@
             {
                 yield return new MinCharValidation(minChars);
             }
+
+            // An EXACTCHAR value fixes the length by adding both length checks with one number.
+            // Zero and negative numbers are not usable as a fixed length, so they add nothing.
+            var exactCharSetting = GetValueForKeyInString("EXACTCHAR", baseString);
+
+            if (!string.IsNullOrWhiteSpace(exactCharSetting)
+                && int.TryParse(exactCharSetting, out var exactChars)
+                && exactChars > 0)
+            {
+                yield return new MaxCharValidation(exactChars);
+                yield return new MinCharValidation(exactChars);
+            }
         }
     }
 }
